Once a player agrees to the sound pack download on Wi-Fi, it keeps going after the phone drops to mobile data, which can cost them money. When that happens mid-download, stop and ask again with the remaining size, continuing only if they agree.

Consent is a single event today: the confirm callback shows the progress, clears the pause and stores the click preference, and nothing remembers which network the player was on. After that, each saved file goes into the local list, adds its size to m_downloadedSize and maybe refreshes the tip, with no check of the network. A player who accepts on Wi-Fi and then walks out of range pays for the rest of the pack without being asked.

I remember at confirmation whether the device is on Wi-Fi, and test Application.internetReachability each time a file is saved. Polling every frame would react sooner, but a file boundary is where progress is already accounted for, and transfers already under way probably finish anyway. Reusing Pause and ShowDownloadTip keeps one consent path, with the remaining size in its text. Pausing this way probably also records the usual cancel event, which seems fair because the download really does stop.

Take a 5242880-byte pack confirmed on Wi-Fi, with 1048576 bytes counted when a file lands on mobile data. At present the code goes on to the progress tip and the transfer continues. With the change it pauses, closes the tip and asks about the remaining 4194304 bytes. If the player confirmed on mobile data in the first place, the flag is false and nothing interrupts them; the same holds after they accept the second prompt there.

Several files may land while the prompt is open, so the check requires m_bPause to be false, and popups are turned off so that the progress tip does not cover the question. Confirming turns them back on, even for a player who had hidden them earlier. Those late files may also complete the pack, so confirming with nothing left goes to OnDownloadDone(true) instead of resuming an empty download. A test should pin down one prompt per switch from Wi-Fi to mobile data, none when the final file lands, and none after consent on mobile data.

@@ -99,6 +99,7 @@
     private bool m_bServerLoaded = false;
     private bool m_berverLoading = false;
     private bool m_bShowPopTip = true;
+    private bool m_bConfirmedOnWifi = false;//玩家是否在WiFi下确认的下载
     public bool m_bHasGetReward = false;//本次是否领取了奖励
 
     public void ResetDownload()
@@ -200,6 +201,15 @@
                     string.Empty,
                     () =>
                     {
+                        // Files already in flight may have completed the pack while the prompt was
+                        // open.
+                        if (m_downloadedSize >= m_downloadAllSize)
+                        {
+                            OnDownloadDone(true);
+                            return;
+                        }
+                        m_bShowPopTip = true;
+                        m_bConfirmedOnWifi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
                         ShowDownloadProgress();
                         // Clearing the pause here is what lets the worker coroutines start taking
                         // URLs.
@@ -298,6 +308,15 @@
             Games.Utils.AppendStringToFile(clientPath, asset.ToString());
             //显示进度
             m_downloadedSize += asset.size;
+            // Consent given on WiFi does not cover mobile data, so pause and ask again.
+            if (m_bConfirmedOnWifi && !m_bPause && m_downloadedSize < m_downloadAllSize
+                && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+            {
+                m_bShowPopTip = false;
+                Pause();
+                UIDownloadTip.Close();
+                ShowDownloadTip();
+            }
             if (m_bShowPopTip)
             {
                 ShowDownloadProgress();
